When the program restarts, every delayed-sell hold time and every timed-liquidation time saved in the order file is wiped to "-". loadOrder does this, and so does the first account load. A position that was meant to stay unsold for another twenty minutes can therefore be sold straight away after a restart. A position with a scheduled liquidation loses its schedule entirely. The saved schedules should survive a restart if they still lie in the future and their feature is still switched on. Times that have already passed, or that cannot be read, should still become "-".

Two columns in the holdings grid carry per-stock schedules. 잔고_매도보류 is a time before which the position should not be sold. 잔고_강제청산 is a time at which it should be liquidated. After the first account load, requestAccount fills an empty value with DateTime.Now plus delaySellNumericUpDown or timeSellNumericUpDown minutes, written in yyyy-MM-dd HH:mm:ss form, when the matching checkbox is checked. saveOrder then copies both cells into Common.orderList and writes the list to the order file. The times are already persisted on every save.

They are thrown away on the way back in, in two places. loadOrder sets o.매도보류 and o.강제청산 to "-" for every deserialized item. On top of that, requestAccount's isAccountFirst branch forces both columns to "-" for every holding, whatever the matching orderList entry holds. So a hold time of 10:30 saved at 10:00 disappears if the program restarts at 10:05. The stock becomes sellable at once, and a timed liquidation never fires.

Both resets probably exist for a good reason. A liquidation time that already passed while the program was down would, if restored blindly, probably make the real-price logic liquidate the position the moment prices arrive. The same goes for a time from a stale file weeks old. So restoring everything as stored is not right either. The value worth keeping is a time that is still in the future. Everything else should keep becoming "-", exactly as today.

I want one small helper that takes a stored value and returns it unchanged only when it parses in the exact format this file writes and lies after DateTime.Now. Otherwise it returns "-". That covers "-", an empty string, a null, text in some other shape and a passed time with one rule. Because the file writes these times with ToString and a literal format, I also want that format in one constant. The writer in requestAccount and the new reader then cannot drift apart.

I parse with TryParseExact and CultureInfo.CurrentCulture, because the existing ToString calls format with the current culture. Reading with the same culture keeps the round trip exact on this machine. An unreadable value falls back to "-", which is today's behaviour, so the worst case is no worse than now. This needs System.Globalization, which the file does not import yet.

In loadOrder the item-level reset becomes a call to the helper for each of the two fields. Entries for other accounts pass through the same filter. That is harmless, since saveOrder only replaces entries of the current account and writes the rest back as they are.

The first-load branch in requestAccount needs its own check, for two reasons. Time passes between loadOrder and the first balance, so a time that was future at load may have expired by then. Running the helper again there closes that gap. Also, the user may have switched a feature off since the file was written. If delaySellCheckBox is unchecked, a restored hold should not silently block selling. If timeSellCheckBox is unchecked, a restored liquidation should not fire. So on the first load 매도보류 becomes the helper's result when delaySellCheckBox is checked and "-" otherwise, and the same applies to 강제청산 with timeSellCheckBox.

The checkbox test belongs in requestAccount rather than in loadOrder. loadOrder is called from the constructor, probably before the saved configuration has set the checkboxes. At the first account load the controls hold their real state.

For a holding with no orderList entry, 매도보류 and 강제청산 keep their empty defaults. The helper turns an empty value into "-", so such rows show "-" on the first load just as before. The non-first branch is untouched apart from using the format constant. Its output text is identical, because the constant holds the same pattern as the literal it replaces.

Here is a worked example, with the file saved containing 매도보류 "2024-05-02 10:30:00" and 강제청산 "2024-05-02 09:30:00". The program restarts at 10:00:00 that day with both checkboxes checked. Today loadOrder turns both into "-", the first load sets "-" again, and the grid shows "-" twice. With the change, loadOrder keeps 10:30:00 and turns 09:30:00 into "-". At the first refresh, say at 10:00:10, the hold is still in the future and stays, while the liquidation is "-". saveOrder then writes 10:30:00 back, so the schedule keeps surviving until it expires. If delaySellCheckBox were unchecked, the hold would become "-" at the first load.

A second case is a restart at 10:40:00 with the same file. Both times have passed, so both become "-" in loadOrder. The result matches today's behaviour exactly. This is what keeps overdue liquidations from being triggered by a restart.

The stored format does not change. The JSON still carries the same two string fields with either "-" or a time in the same pattern. An older file, which only ever contains "-" or times, loads fine. No caller's signature changes: loadOrder, saveOrder and requestAccount keep their shapes, and the constructor's call to loadOrder still works.

The comments that describe the old behaviour have to follow. The one in loadOrder says saved times are not carried over, and the one above the isAccountFirst branch says the first load always shows "-". Both would become false, so they need rewording to describe the future-time rule and the checkbox condition.

A test should pin the helper down for "-", "", null, malformed text, a time one minute in the past and a time one minute in the future, formatted with the constant. Only the last one should come back unchanged. A second test should write an order file holding one future and one past time, run loadOrder, and check that Common.orderList keeps the future value and has "-" for the past one.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -20,6 +21,12 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// The form in which hold (매도보류) and liquidation (강제청산) times are written to the grid
+        /// and the order file, and in which they are read back when restored.
+        /// </summary>
+        private const string SCHEDULE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Returns the SendOrder result, where 0 means the order was accepted; when nQty is zero or
         /// negative nothing is sent and 0 is returned.
@@ -266,16 +273,23 @@
                         분할매수횟수이익 = dm.분할매수횟수이익;
                     }
 
-                    // On the first load both columns are "-". Afterwards an empty value becomes
-                    // the current time plus the control's minutes if its checkbox is checked, or
-                    // "-" otherwise. Example: a delay of 30 at 10:00:00 gives a time of 10:30:00
-                    // in yyyy-MM-dd HH:mm:ss form.
+                    // On the first load a time restored from the order file is kept only while it
+                    // still lies in the future and its checkbox is checked; every other value
+                    // becomes "-". Afterwards an empty value becomes the current time plus the
+                    // control's minutes if its checkbox is checked, or "-" otherwise. Example: a
+                    // delay of 30 at 10:00:00 gives a time of 10:30:00 in yyyy-MM-dd HH:mm:ss form.
                     if (!isAccountFirst)
                     {
-                        if (string.IsNullOrEmpty(매도보류)) 매도보류 = delaySellCheckBox.Checked ? DateTime.Now.AddMinutes((double)delaySellNumericUpDown.Value).ToString("yyyy-MM-dd HH:mm:ss") : "-";
-                        if (string.IsNullOrEmpty(강제청산)) 강제청산 = timeSellCheckBox.Checked ? DateTime.Now.AddMinutes((double)timeSellNumericUpDown.Value).ToString("yyyy-MM-dd HH:mm:ss") : "-";
-                    }
-                    else { 매도보류 = "-"; 강제청산 = "-"; }
+                        if (string.IsNullOrEmpty(매도보류)) 매도보류 = delaySellCheckBox.Checked ? DateTime.Now.AddMinutes((double)delaySellNumericUpDown.Value).ToString(SCHEDULE_TIME_FORMAT) : "-";
+                        if (string.IsNullOrEmpty(강제청산)) 강제청산 = timeSellCheckBox.Checked ? DateTime.Now.AddMinutes((double)timeSellNumericUpDown.Value).ToString(SCHEDULE_TIME_FORMAT) : "-";
+                    }
+                    else
+                    {
+                        // The time is checked again here because it may have passed since
+                        // loadOrder ran.
+                        매도보류 = delaySellCheckBox.Checked ? KeepPendingTime(매도보류) : "-";
+                        강제청산 = timeSellCheckBox.Checked ? KeepPendingTime(강제청산) : "-";
+                    }
 
                     // The count is read before Add, so nRow is the index of the row just added.
                     int nRow = stockDataGridView.Rows.Count;
@@ -347,6 +361,22 @@
         }
 
         /// <summary>
+        /// Returns the stored hold or liquidation time, trimmed, when it is in SCHEDULE_TIME_FORMAT
+        /// and later than now, and "-" for anything else: "-", null, an empty value, text in another
+        /// form, or a time that has already passed. Example: at 10:00:00 "2024-05-02 10:30:00" is
+        /// kept, while "2024-05-02 09:30:00" gives "-".
+        /// </summary>
+        private static string KeepPendingTime(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "-";
+            string trimmed = value.Trim();
+            DateTime at;
+            // The current culture is used because the times are written with ToString under it.
+            if (!DateTime.TryParseExact(trimmed, SCHEDULE_TIME_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out at)) return "-";
+            return at > DateTime.Now ? trimmed : "-";
+        }
+
+        /// <summary>
         /// Returns false while fewer than cooldownSec seconds have passed since the code's recorded
         /// reorder time, and true when there is no record. It never records a time, so callers must
         /// update _lastReorderTime. Example: with a cooldown of 5 and a last reorder 3 s ago, it
@@ -449,9 +479,10 @@
             string text = CommonFunction.ReadFile(Constants.ORDER_FILE_PATH);
             if (string.IsNullOrEmpty(text)) return;
             Common.orderList.Clear(); OrderModel[] items = JsonConvert.DeserializeObject<OrderModel[]>(text);
-            // The hold and liquidation times are reset to "-", so saved times are not carried over
-            // after loading.
-            foreach(var o in items) { o.매도보류 = "-"; o.강제청산 = "-"; }
+            // A hold or liquidation time is carried over only while it still lies in the future, so
+            // a restart keeps a pending delayed sell or timed liquidation; a passed, unreadable or
+            // missing time becomes "-".
+            foreach(var o in items) { o.매도보류 = KeepPendingTime(o.매도보류); o.강제청산 = KeepPendingTime(o.강제청산); }
             Common.orderList.AddRange(items);
         }
 
